An X31 category knows its own OZ and a normalized form of it, but gives callers no way to ask whether some other OZ denotes that category or lies beneath it. They have to compare strings themselves, where "1.2" and "01.02" look different and "01.020" looks as if it sat under "01.02". Let a category answer both questions for an OZ passed in as text, ignoring leading zeros and blanks around each level and respecting level boundaries. An empty OZ, or a category whose OZ has not been built yet, should give a plain no. The OZ values produced today must stay as they are.

The category builds two strings in BuildOZ. One is the OZ as written, where each RNoPart is appended after a dot. The other is a normalized OZ, where each RNoPart is trimmed and passed through StringHelper.TrimStartZerosExceptTheLastOne before it is appended. So a category with RNoPart "02" under a parent "01" ends up with "01.02" in _oz and "1.2" in _normalizedOz. The normalized form is clearly meant for comparison, yet nothing next to it performs a comparison. A caller gets the string from GetNormalizedOz and has to know the rules that produced it.

Those rules are easy to get wrong from outside. Someone holding "1.2.0030" who checks whether it starts with GetOz() compares against "01.02" and gets false, although the position belongs to that category. Someone holding "01.020" does the same check and gets true, although "020" is a different number on the second level. The first error comes from leading zeros and the second from ignoring where a level ends. I want both settled in the class that defines the format.

I know that the surrounding program already takes the OZ of an X31 category and asks a category of the other data model whether it contains it, so questions of this kind do come up. The X31 side simply has no counterpart. I leave that existing call alone, because it works on the other type and goes by GetOz, whose result does not change.

Two questions are worth separating. MatchesOz says whether the text denotes this very category. CoversOz says yes to that as well and also to anything beneath it, at whatever depth. A caller walking a tree needs the second to decide whether to descend and the first to decide whether it has arrived. A single method with a flag would blur that, and returning some relation value seems heavier than two booleans.

The core is to bring the incoming text into the same shape as _normalizedOz. NormalizeOz splits at the separator, normalizes each level and joins the levels again. For "01.02" that gives "1.2", which equals the stored value, so MatchesOz returns true. For "1.2.0030" it gives "1.2.30", which is not equal but starts with "1.2.", so CoversOz returns true. For "01.020" it gives "1.20", which neither equals "1.2" nor starts with "1.2.", so both methods return false. Appending the separator to the prefix is what keeps the level boundary intact.

I could leave BuildOZ untouched and repeat the trimming inside the new code. Then the builder and the comparison would each carry their own idea of a normalized level, and a later adjustment to one would silently break the other. So the trim and the call to StringHelper move into NormalizeOzPart, used by both, and the dot becomes OzSeparator. The expressions in BuildOZ evaluate to the same strings as before: the same Trim, the same helper, the same dot, in the same order. GetOz and GetNormalizedOz therefore return what they return now.

The branch for a missing RNoPart deserves care. There the category appends only a dot, so under a parent "01" it has "01." and "1.". A numbered child "02" beneath it then becomes "01..02", normalized "1..2". An empty level is thus meaningful, and dropping empty entries while splitting would collapse it into "1.2", which is another place in the tree. I split with StringSplitOptions.None and keep blank levels as empty strings. The unnumbered category then covers "01..02", because "1..2" starts with "1..", and it does not cover "01.02".

For such an empty level I do not call the zero-trimming helper at all. Its name tells me that it keeps the last zero, so "00" probably becomes "0", but I do not want to depend on how it treats an empty string. The builder still hands it whatever RNoPart contains, exactly as now, so nothing shifts there.

One consequence of meaningful empty levels concerns a trailing dot. The text "01.02." normalizes to "1.2.", so the category "01.02" covers it but does not match it. That agrees with how BuildOZ writes an unnumbered level beneath "01.02", and stripping the dot would make the two indistinguishable. I keep it strict. Letters are compared ordinally too, so the result does not depend on the culture of the machine, and "a" and "A" remain different levels.

Both methods return false when the argument is null or empty, or when _normalizedOz has not been filled because BuildOZ has not run. Throwing would be harsher than a yes-or-no question warrants, and building the OZ on demand is not possible, since the category does not know the number of its parent. I also assume that RNoPart describes a single level. If it contained a dot, the builder would trim zeros only at its start while NormalizeOz would trim each piece, but probably no sensible document does that.

The class is marked serializable and carries XML attributes, so I avoid new instance state. The answers follow from _normalizedOz alone, the separator is a private constant, and the additions are methods. Neither the XML written for a category nor its set of serialized fields is affected. Storing a split list of levels would make the comparison a little cheaper, but it would add a field that has to be kept in step with the two strings.

A test should call BuildOZ on a category with RNoPart "02", passing "01" and "1", and first pin GetOz to "01.02" and GetNormalizedOz to "1.2". Then "1.2" and " 01 . 02 " match, "01.02.0030" is covered but does not match, and "01.020" and "01" are neither. A second category without RNoPart, built with the same arguments, should cover "01..02" and reject "01.02". Finally, null, an empty string and a category that has never been built should all give false.

@@ -22,6 +22,7 @@
         private string rNoPartField;
         private string _oz;
         private string _normalizedOz;
+        private const string OzSeparator = ".";
 
     
 
@@ -150,6 +151,38 @@
             return this._normalizedOz;
         }
 
+        /// <summary>
+        /// Tells whether the given OZ denotes this category itself.
+        /// Leading zeros and blanks around each level are ignored.
+        /// </summary>
+        public bool MatchesOz(string oz)
+        {
+            if (string.IsNullOrEmpty(oz) || string.IsNullOrEmpty(this._normalizedOz))
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizeOz(oz), this._normalizedOz, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the given OZ denotes this category or anything below it, at any depth.
+        /// </summary>
+        public bool CoversOz(string oz)
+        {
+            if (this.MatchesOz(oz))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(oz) || string.IsNullOrEmpty(this._normalizedOz))
+            {
+                return false;
+            }
+
+            // the separator keeps "1.20" from being taken for a part of "1.2"
+            return NormalizeOz(oz).StartsWith(this._normalizedOz + OzSeparator, StringComparison.Ordinal);
+        }
+
         public FenveLin.DoubleInt BuildOZ(string ozPart, string normalizedOzPart)
         {
             FenveLin.DoubleInt n = null;
@@ -159,20 +192,20 @@
                 if (ozPart == "")
                 {
                     ozPart = this.RNoPart;
-                    normalizedOzPart = StringHelper.TrimStartZerosExceptTheLastOne(this.RNoPart.Trim());
+                    normalizedOzPart = NormalizeOzPart(this.RNoPart);
                 }
                 else
                 {
-                    ozPart = ozPart + "." + this.RNoPart;
-                    normalizedOzPart = normalizedOzPart + "." + StringHelper.TrimStartZerosExceptTheLastOne(this.RNoPart.Trim());
+                    ozPart = ozPart + OzSeparator + this.RNoPart;
+                    normalizedOzPart = normalizedOzPart + OzSeparator + NormalizeOzPart(this.RNoPart);
                 }
                 this._oz = ozPart;
                 this._normalizedOz = normalizedOzPart;
             }
             else
             {
-                this._oz = ozPart + ".";
-                this._normalizedOz = normalizedOzPart + ".";
+                this._oz = ozPart + OzSeparator;
+                this._normalizedOz = normalizedOzPart + OzSeparator;
             }
             if (this.BoQBody != null)
             {
@@ -180,6 +213,34 @@
             }
 
             return n;
+        }
+
+        private static string NormalizeOzPart(string part)
+        {
+            return StringHelper.TrimStartZerosExceptTheLastOne(part.Trim());
+        }
+
+        /// <summary>
+        /// Brings a complete OZ into the form that BuildOZ produces for the normalized OZ.
+        /// </summary>
+        private static string NormalizeOz(string oz)
+        {
+            // empty levels are kept, they stand for categories without RNoPart
+            string[] parts = oz.Split(new string[] { OzSeparator }, StringSplitOptions.None);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Trim().Length == 0)
+                {
+                    parts[i] = string.Empty;
+                }
+                else
+                {
+                    parts[i] = NormalizeOzPart(parts[i]);
+                }
+            }
+
+            return string.Join(OzSeparator, parts);
         }
     }
 }
